Items in a portfolio cannot be reordered reliably. Changing the position of one item leaves the others where they are, so two items end up with the same position. An item copied into a portfolio from which something was deleted can also land on a position already taken, and items sharing a position come back in no defined order.

Please let callers move one item with `PortfolioFactory.MoveItem` and set a whole order with `PortfolioFactory.ArrangeItems`. Positions should end up as 1, 2, 3 and so on. New items should go after the last one, and ties should load by item id. An unknown item id, or one given twice, is refused. If saving fails, the previous positions are put back as far as possible.

The position of an item is a plain number in `FolderContentOrder`, and nothing in the present code treats it as something the items of a portfolio share. `ChangeOrder` writes the number it is given to its own row and saves. It does not look at the other items, so the result is only sound when the caller renumbers every item itself.

Take a portfolio with A at 1, B at 2 and C at 3. To bring C to the front, a caller uses `ChangeOrder(1)` on C. The rows then hold A 1, B 2, C 1. The item query sorts by `FolderContentOrder` alone, so whether A or C comes first is up to the database and may differ from one read to the next.

The second source of shared positions is the number given to a new item. In `Save(IXTabDefinitionContext)`, an item with no id and no order gets `new Portfolio(PortfolioId).Items.Count + 1`. That is right only while the positions run without a gap. If B is deleted from the portfolio above, the live rows are 1 and 3, the count is 2, and the new item gets 3, which C already has. It also reads every item row, and builds every item, just to obtain a count.

For that second case I ask the database for the highest live position and add one. With rows 1 and 3 the new item gets 4 and comes after C. For an empty portfolio `MAX` is null, so I keep 0 as the last position and the first item still gets 1. A portfolio id of 0 also answers 1 directly, because an item that belongs to no portfolio has no siblings to follow. The filter on `isDeleted=0` matches the one used when items are read.

For moving, the obvious idea is to make `ChangeOrder` shift the siblings itself. I decide against it. A caller that renumbers a whole portfolio today probably does so by calling `ChangeOrder` once per item, in any sequence. If each call also pushed other rows, an item that had already been placed could be pushed away by a later call, and that caller would end up with a different order than it asked for. So `ChangeOrder` keeps writing only its own row, and I say so in a comment next to it.

The item also lacks what it would need to do this well. It knows its portfolio id but not the loaded siblings, so shifting from there would update rows behind the back of objects already in memory. The portfolio holds those objects in `Items`, so the work belongs there. The portfolio class is private to the factory and its interface is declared elsewhere, so I expose the operations as static methods on the factory. That leaves the interface alone and breaks no existing implementer or caller.

I want two operations because there are two natural requests. `MoveItem` takes an item id and a position counted from 1, which suits moving up or down and dropping one item somewhere. `ArrangeItems` takes the ids in the wanted order, which suits a list that was rearranged as a whole. Both only compute a new sequence and hand it to the same private method that writes the positions, so the numbering rule exists once.

That method walks the sequence and gives each item its index plus one, skipping any item that already has that number. With A 1, B 2, C 3, calling `MoveItem` for C with position 1 builds C, A, B and stores C 1, A 2, B 3. Starting from the damaged state A 1, B 2, C 1, the same call leaves C at 1 and writes A 2 and B 3, so old ties and gaps disappear the first time somebody reorders the portfolio.

A position below 1 means the front and one beyond the end means the last place. I prefer that to an error because the intent is clear and the caller does not have to know the current count. An unknown id is different: there is nothing sensible to move. Then the method returns false, sets the portfolio's last exception, and no row has been touched, because the whole sequence is worked out before anything is saved.

For `ArrangeItems`, each id is taken out of the list of remaining items as it is used. An id given twice is therefore not found the second time and is refused like an unknown one. Items the caller leaves out keep their current relative order and follow the named ones. With A, B, C and only C named, the result is C, A, B. Ignoring a missing item would be worse, since it could leave it sharing a number with a named one.

The positions are saved row by row, so a failure in the middle must be considered. I keep each item's previous number, and when a save returns false I copy that item's exception to the portfolio and write the old numbers back, starting with the item that failed. That one needs it too, because `ChangeOrder` sets the value in memory before it saves. Putting them back is best effort: if the database is gone, those saves fail as well. I see no transaction used around these saves, so I do not want to promise more than that.

After success the portfolio's `Items` must show the new sequence too, otherwise an export made from the same object would still follow the old one. I build a fresh collection and assign it, since adding is the only change to the collection I can rely on. A caller that keeps a reference to the earlier collection still sees the earlier sequence, and the comment on the property mentions this. The item objects themselves are the same ones, so unsaved state they carry is kept. It does mean that `ChangeOrder` saves the item object as it stands, which it already does today.

Rows that already share a position should still load predictably before anyone reorders them, so the item query sorts by `FolderContentId` after `FolderContentOrder`. With A and C both at 1, the one with the lower id now always comes first. Portfolios without ties load as before. The column name now appears in several statements, so I give it a constant next to the other item field names.

Tests should pin down moving forwards, backwards, to a position of 0 and to one past the end, each time checking both the stored numbers and the sequence in `Items` on the same object. They should also cover a partial list, an unknown id and a repeated id, the last two leaving every row unchanged. Copying an item into a portfolio with positions 1 and 3 should give 4. Finally, a save that fails on the second item should return false, expose the exception and leave the earlier numbers in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Portfolios: named folders of saved cross-tabs of a survey, kept in AV_Folders (portfolio)
-    /// and AV_FolderContent (items).
+    /// and AV_FolderContent (items). The items are ordered by their position, counted from 1;
+    /// MoveItem and ArrangeItems change the order of a whole portfolio.
     /// </summary>
     [CLSCompliant(false)]
     public static class PortfolioFactory
@@ -27,6 +28,7 @@
         private const string ITEM_TABLE = "AV_FolderContent";
         private const string ITEM_FIELD_ID = "FolderContentId";
         private const string ITEM_FIELD_NAME = "FolderContentTitle";
+        private const string ITEM_FIELD_ORDER = "FolderContentOrder";
 
         public static IPortfolio GetPortfolio()
         {
@@ -43,6 +45,30 @@
             return new Portfolio(DbObject);
         }
 
+        /// <summary>
+        /// Moves one item of the portfolio to a position and renumbers the others around it.
+        /// </summary>
+        /// <param name="Target">A portfolio given by this factory</param>
+        /// <param name="ItemId">The id of the item to move</param>
+        /// <param name="Position">The new position, counted from 1; beyond either end means that end</param>
+        /// <returns>False if the item is not in the portfolio or a position could not be saved; see LastException of the portfolio</returns>
+        public static bool MoveItem(IPortfolio Target, int ItemId, int Position)
+        {
+            return ((Portfolio)Target).MoveItem(ItemId, Position);
+        }
+
+        /// <summary>
+        /// Puts the items of the portfolio in the order of the given ids. Items that are not named
+        /// follow the named ones, in the order they have now.
+        /// </summary>
+        /// <param name="Target">A portfolio given by this factory</param>
+        /// <param name="ItemIds">The ids of the items, in the wanted order</param>
+        /// <returns>False if an id is unknown or given twice, or a position could not be saved; see LastException of the portfolio</returns>
+        public static bool ArrangeItems(IPortfolio Target, IEnumerable<int> ItemIds)
+        {
+            return ((Portfolio)Target).ArrangeItems(ItemIds);
+        }
+
         public static IPortfolioItemLoadingOptions GetPortfolioItemLoadingOptions()
         {
             return new PortfolioItemLoadingOptions();
@@ -51,6 +77,27 @@
         public static IPortfolioItemLoadingOptions GetPortfolioItemLoadingOptions(XmlNode Node)
         {
             return new PortfolioItemLoadingOptions(Node);
+        }
+
+        /// <summary>
+        /// The position after the last item of a portfolio. Deleted items leave gaps,
+        /// so the number of items does not tell it.
+        /// </summary>
+        private static int GetNextItemOrder(int portfolioId)
+        {
+            if (portfolioId == 0) return 1;
+
+            Query dbQuery = QueryFactory.GetQuery();
+            IDataReader reader = dbQuery.GetReader(
+                "SELECT MAX(" + ITEM_FIELD_ORDER + ") FROM " + ITEM_TABLE + " WHERE " + FIELD_ID + "=@portfolioId AND isDeleted=0",
+                new Hashtable { { "@portfolioId", portfolioId } });
+            int last = 0;
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                last = Convert.ToInt32(reader.GetValue(0));
+            }
+            reader.Close();
+            return last + 1;
         }
 
         private static XmlNode LoadXml(string xml)
@@ -100,7 +147,7 @@
                 Query dbQuery = QueryFactory.GetQuery();
                 DataTable structure = dbQuery.GetSchemaTable(ITEM_TABLE);
                 IDataReader reader = dbQuery.GetReader(
-                    "SELECT * FROM " + ITEM_TABLE + " WHERE " + FIELD_ID + "=@portfolioId AND isDeleted=0 ORDER BY FolderContentOrder",
+                    "SELECT * FROM " + ITEM_TABLE + " WHERE " + FIELD_ID + "=@portfolioId AND isDeleted=0 ORDER BY " + ITEM_FIELD_ORDER + ", " + ITEM_FIELD_ID,
                     new Hashtable { { "@portfolioId", Id } });
                 while (reader.Read())
                 {
@@ -115,6 +162,9 @@
                 set { m_MyDbObject["SurveyId"].Value = value; }
             }
 
+            /// <summary>
+            /// The items in their order. Moving or arranging items replaces the collection.
+            /// </summary>
             public IPortfolioItemCollection Items { get; set; }
             public IPortfolioSettings Settings { get; set; }
 
@@ -147,6 +197,99 @@
                     tabsml.Append(item.ToTabsMLString());
                 }
                 return tabsml.ToString();
+            }
+
+            public bool MoveItem(int itemId, int position)
+            {
+                List<PortfolioItem> ordered = GetItemList();
+                PortfolioItem moved = TakeItem(ordered, itemId);
+                if (moved == null) return false;
+
+                int slot = Math.Max(1, Math.Min(position, ordered.Count + 1));
+                ordered.Insert(slot - 1, moved);
+                return ApplyOrder(ordered);
+            }
+
+            public bool ArrangeItems(IEnumerable<int> itemIds)
+            {
+                List<PortfolioItem> remaining = GetItemList();
+                List<PortfolioItem> ordered = new List<PortfolioItem>();
+                foreach (int itemId in itemIds)
+                {
+                    PortfolioItem item = TakeItem(remaining, itemId);
+                    if (item == null) return false;
+                    ordered.Add(item);
+                }
+                ordered.AddRange(remaining);
+                return ApplyOrder(ordered);
+            }
+
+            private List<PortfolioItem> GetItemList()
+            {
+                List<PortfolioItem> list = new List<PortfolioItem>();
+                foreach (IPortfolioItem item in Items)
+                {
+                    list.Add((PortfolioItem)item);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Removes an item from the list and returns it, or null if the list does not hold it.
+            /// </summary>
+            private PortfolioItem TakeItem(List<PortfolioItem> list, int itemId)
+            {
+                int index = list.FindIndex(item => item.Id == itemId);
+                if (index < 0)
+                {
+                    m_MyLastException = new ArgumentException("The item " + itemId + " is not in the portfolio or is given twice");
+                    return null;
+                }
+                PortfolioItem taken = list[index];
+                list.RemoveAt(index);
+                return taken;
+            }
+
+            /// <summary>
+            /// Numbers the items from 1 in the order of the list and saves those whose position changes.
+            /// </summary>
+            private bool ApplyOrder(List<PortfolioItem> ordered)
+            {
+                int[] previous = new int[ordered.Count];
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    previous[i] = ordered[i].Order;
+                    if (previous[i] == i + 1) continue;
+                    if (!ordered[i].ChangeOrder(i + 1))
+                    {
+                        m_MyLastException = ordered[i].LastException;
+                        RestoreOrder(ordered, previous, i);
+                        return false;
+                    }
+                }
+
+                IPortfolioItemCollection items = new PortfolioItemCollection();
+                foreach (PortfolioItem item in ordered)
+                {
+                    items.Add(item);
+                }
+                Items = items;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts back the positions up to the item that could not be saved, that one included:
+            /// its new position is already set in memory.
+            /// </summary>
+            private static void RestoreOrder(List<PortfolioItem> ordered, int[] previous, int failed)
+            {
+                for (int i = failed; i >= 0; i--)
+                {
+                    if (ordered[i].Order != previous[i])
+                    {
+                        ordered[i].ChangeOrder(previous[i]);
+                    }
+                }
             }
 
             public IPortfolio CopyTo(EvroZo.ISyvonixScriptAdapator Adaptor, WeldeTra.TalraRelsEquivalenceMap Map, IPortfolioReport Report)
@@ -304,12 +447,16 @@
 
             public int Order
             {
-                get { return m_MyDbObject["FolderContentOrder"].ValueAsInt; }
-            }
-
+                get { return m_MyDbObject[ITEM_FIELD_ORDER].ValueAsInt; }
+            }
+
+            /// <summary>
+            /// Sets the position of this item alone; the other items of the portfolio keep theirs.
+            /// Use PortfolioFactory.MoveItem to move an item among the others.
+            /// </summary>
             public bool ChangeOrder(int Order)
             {
-                m_MyDbObject["FolderContentOrder"].Value = Order;
+                m_MyDbObject[ITEM_FIELD_ORDER].Value = Order;
                 return Id == 0 || base.Save();
             }
 
@@ -326,7 +473,7 @@
                 m_MyDbObject["Version"].Value = CURRENT_VERSION;
                 if (Id == 0 && Order == 0)
                 {
-                    m_MyDbObject["FolderContentOrder"].Value = new Portfolio(PortfolioId).Items.Count + 1;
+                    m_MyDbObject[ITEM_FIELD_ORDER].Value = GetNextItemOrder(PortfolioId);
                 }
                 return Save();
             }
